Filling an image line in a dual row gathers the row's full list of raws and a search info object for every table row, even when the row only gets a phantom filler. Drawing should not pay for data it never uses, and results must stay the same.

ImageLineSet reads FullRaws and calls RSInfo(true) before it knows whether the table row matches anything. The list is only indexed inside the branch where the converted row is above -1, so for either failure code it is fetched and dropped. The search info is worse off: it goes into RowConvert, which does nothing with it, so that work is wasted on every row, matched or not. This method probably runs once per table row on each redraw, so the waste grows with the height of the table.

The mapping depends on the row number and on the state of the row and its parent, so I can take the info parameter off RowConvert and let ImageLineSet ask for the conversion first. FullRaws is then read at the point where it is indexed. Keeping the list in a field between calls would also save work, but it would need resetting whenever the children change, and simply not asking for it carries no such risk. RowConvert has no access modifier, so it is private and its signature can change freely; the hit-test in MapSearch is the other place to adjust, and that override keeps its own info parameter.

Take CompoRow 0, two children and PrimeRow 3. Table row 2 converts to -1: today both the list and the info are obtained first and then go unused, while afterwards neither is requested. Table row 5 gives -2 and behaves alike. Table row 3 converts to 1, and the raw at index 1 of FullRaws is added in both versions, now without the info being made.

One thing still has to be checked: that FullRaws and RSInfo only compute values and that nothing relies on their being called for filler rows. A test should pin the three rows above, comparing what lands in the image line, and confirm that MapSearch still resolves the same points.

@@ -87,16 +87,13 @@
 
 		bool isSet = false;
 			
-		List<RawBar> fulls = FullRaws;
-
-		RawSearchInfo info = RSInfo(true);
-
-		// The converted index then selects from FullRaws.
-		int tRow = RowConvert(row, info);
+		// Convert first: a row that gets only a filler has no need of FullRaws.
+		int tRow = RowConvert(row);
 		// Both failure codes, -1 and -2, are below 0, so either one leads to a phantom filler.
 		if (-1 < tRow) {
 			
-			RawBar rw = fulls[tRow];
+			// The converted index selects from FullRaws, which is read only for a matched row.
+			RawBar rw = FullRaws[tRow];
 			line.ImageAddJoin(rw);
 				
 			//-----------------
@@ -147,7 +144,7 @@
 
 		// The Y coordinate is treated as a table row and mapped to a child row; X is passed on as
 		// the content position.
-		int row = RowConvert(pD1, info);
+		int row = RowConvert(pD1);
 
 		Point pD2 = new Point(row, 0);
 
@@ -170,7 +167,7 @@
 	/// when past the last child; otherwise the one is added back. For example, with CompoRow 0, two
 	/// children and PrimeRow 3, the shift is 2. Row 3 maps to 1, row 2 gives -1 and row 5 gives -2.
 	/// </summary>
-	int RowConvert(int row , RawSearchInfo info) {
+	int RowConvert(int row) {
 
 		//----------------------
 
